The confirmation-behaviour factory can pick the mapper by its type only for identity-based verification, through the generic overload. When verification should go by update key, the caller has to supply the mapper's Guid id by hand. When the mapper type is only known at runtime as a `Type`, neither kind of verification can be requested without first finding out the mapper's id. The factory should let callers name the mapper by its generic type or by a runtime `Type`, for both identity-based and key-based verification.

The factory contract offers several ways to get an `IDomainBehaviourWithСonfirmation`. Two overloads take a `Guid mapperId`. One of them sets up verification through `UnitOfWorkCommitVerifying.DoSettingsLastIdentityVerifying`, and the other, which also takes an `updateKey`, goes through `DoSettingsLastIdentityKeyVerifying`. A third overload, generic in `TMapper : IMapper`, lets the caller name the mapper by type, and the implementation resolves it through `IMapper.Id`. That overload covers only identity verification.

So the ways of naming a mapper do not cover both kinds of verification evenly. A caller who knows the mapper as a type parameter and wants key-based verification has to drop back to the Guid overload and obtain the mapper id some other way. A caller holding a `System.Type` has no overload at all. That caller would have to instantiate the mapper to read its `Id`, or build the generic call by reflection. Take a handler that has a `Type` describing the mapper and wants a behaviour for identity 42 with a particular update key. Today that handler cannot express this through the factory directly. It needs the Guid first and then calls `CreateDomainBehaviourWithСonfirmation(mapperId, 42, key)`. With the new members it calls `CreateDomainBehaviourWithСonfirmation(mapperType, 42, key)`. A generic caller writes `CreateDomainBehaviourWithСonfirmation<SomeMapper>(42, key)` and gets the same key-based verification that the Guid overload gives.

I want to complete the set rather than add a single helper. That means a generic overload taking `identity` and `updateKey`, plus two overloads taking `Type mapperType`, one for each verification kind. Each new member goes directly after its closest existing sibling, so the documentation reads as pairs: identity by Guid, then identity by Type; key by Guid, then key by Type; generic identity, then generic key. I considered a single overload with an optional `updateKey`. I reject it because the existing surface deliberately separates the two verification kinds into distinct overloads, and the docs tie each one to a specific `UnitOfWorkCommitVerifying` method. I keep that one-to-one mapping.

Overload resolution needs a check. `(Type, long)` and `(Guid, long)` take different first parameter types, so existing calls with a Guid bind exactly as before. The generic `<TMapper>(long, Guid)` always needs an explicit type argument, because `TMapper` cannot be inferred from the parameters. A call like `(mapperId, identity)` therefore never binds to it. The `bool` overload with its default and the `Func<IUnitOfWorkCommitVerifying>` overload are untouched.

For the runtime `Type` variants, the contract has to say what happens when the type does not implement `IMapper`. The generic overload enforces that with a constraint, but a `Type` argument cannot. I document an `ArgumentException` for that case so implementations agree on it. `ArgumentException` comes from `System`, which is already imported, and `IMapper` is already referenced through `Acme.Wattle.Mappers.Interfaces`, so no new imports are needed.

Because this is an interface, every implementation of the factory has to gain the three members. They can probably delegate to the existing Guid overloads once they resolve the mapper id. Tests should pin down three things. The Type-based and generic key-based overloads must produce the same verification as the Guid overloads for the same mapper. A `Type` that does not implement `IMapper` must raise `ArgumentException`. Identity 42 with key K must reach `DoSettingsLastIdentityKeyVerifying` with those exact values.

@@ -21,6 +21,17 @@
 
         /// <summary>
         /// Создать экземпляр реализующий <see cref="IDomainBehaviourWithСonfirmation"/>.
+        /// <para>В котором будет определена проверка фиксации <see cref="IUnitOfWorkCommitVerifying"/>, 
+        /// с <see cref="UnitOfWorkCommitVerifying"/>.<see cref="UnitOfWorkCommitVerifying.DoSettingsLastIdentityVerifying"/>.</para>
+        /// </summary>
+        /// <param name="mapperType">Тип используемого маппера, реализующий <see cref="IMapper"/> - по идентификатору маппера <see cref="IMapper.Id"/> будет выбрана реализация <see cref="IMapper"/>.</param>
+        /// <param name="identity">Идентификатор объекта по которому определим проверку версии по 'Идентификатору' в достигнута ли последняя версия.</param>
+        /// <returns>Возвращает контракт 'Поведение с Подтверждением'.</returns>
+        /// <exception cref="ArgumentException">Тип <paramref name="mapperType"/> не реализует <see cref="IMapper"/>.</exception>
+        IDomainBehaviourWithСonfirmation CreateDomainBehaviourWithСonfirmation(Type mapperType, long identity);
+
+        /// <summary>
+        /// Создать экземпляр реализующий <see cref="IDomainBehaviourWithСonfirmation"/>.
         /// <br/>В котором будет определена проверка фиксации <see cref="IUnitOfWorkCommitVerifying"/>, 
         /// с <see cref="UnitOfWorkCommitVerifying"/>.<see cref="UnitOfWorkCommitVerifying.DoSettingsLastIdentityKeyVerifying"/>.
         /// </summary>
@@ -33,12 +44,35 @@
         /// <summary>
         /// Создать экземпляр реализующий <see cref="IDomainBehaviourWithСonfirmation"/>.
         /// <br/>В котором будет определена проверка фиксации <see cref="IUnitOfWorkCommitVerifying"/>, 
+        /// с <see cref="UnitOfWorkCommitVerifying"/>.<see cref="UnitOfWorkCommitVerifying.DoSettingsLastIdentityKeyVerifying"/>.
+        /// </summary>
+        /// <param name="mapperType">Тип используемого маппера, реализующий <see cref="IMapper"/> - по идентификатору маппера <see cref="IMapper.Id"/> будет выбрана реализация <see cref="IMapper"/>.</param>
+        /// <param name="identity">Идентификатор объекта по которому определим проверку версии по 'Ключу' в достигнута ли последняя версия.</param>
+        /// <param name="updateKey">Ключ по которому определим проверку версии в достигнута ли последняя версия.</param>
+        /// <returns>Возвращает контракт 'Поведение с Подтверждением'.</returns>
+        /// <exception cref="ArgumentException">Тип <paramref name="mapperType"/> не реализует <see cref="IMapper"/>.</exception>
+        IDomainBehaviourWithСonfirmation CreateDomainBehaviourWithСonfirmation(Type mapperType, long identity, Guid updateKey);
+
+        /// <summary>
+        /// Создать экземпляр реализующий <see cref="IDomainBehaviourWithСonfirmation"/>.
+        /// <br/>В котором будет определена проверка фиксации <see cref="IUnitOfWorkCommitVerifying"/>, 
         /// с <see cref="UnitOfWorkCommitVerifying"/>.<see cref="UnitOfWorkCommitVerifying.DoSettingsLastIdentityVerifying"/>.
         /// </summary>
         /// <typeparam name="TMapper">Тип используемого маппера - по идентификатору маппера <see cref="IMapper.Id"/> будет выбрана реализация <see cref="IMapper"/>.</typeparam>
         /// <param name="identity">Идентификатор объекта по которому определим проверку версии по 'Идентификатору' в достигнута ли последняя версия.</param>
         /// <returns>Возвращает контракт 'Поведение с Подтверждением'.</returns>
         IDomainBehaviourWithСonfirmation CreateDomainBehaviourWithСonfirmation<TMapper>(long identity) where TMapper : IMapper;
+
+        /// <summary>
+        /// Создать экземпляр реализующий <see cref="IDomainBehaviourWithСonfirmation"/>.
+        /// <br/>В котором будет определена проверка фиксации <see cref="IUnitOfWorkCommitVerifying"/>, 
+        /// с <see cref="UnitOfWorkCommitVerifying"/>.<see cref="UnitOfWorkCommitVerifying.DoSettingsLastIdentityKeyVerifying"/>.
+        /// </summary>
+        /// <typeparam name="TMapper">Тип используемого маппера - по идентификатору маппера <see cref="IMapper.Id"/> будет выбрана реализация <see cref="IMapper"/>.</typeparam>
+        /// <param name="identity">Идентификатор объекта по которому определим проверку версии по 'Ключу' в достигнута ли последняя версия.</param>
+        /// <param name="updateKey">Ключ по которому определим проверку версии в достигнута ли последняя версия.</param>
+        /// <returns>Возвращает контракт 'Поведение с Подтверждением'.</returns>
+        IDomainBehaviourWithСonfirmation CreateDomainBehaviourWithСonfirmation<TMapper>(long identity, Guid updateKey) where TMapper : IMapper;
 
         /// <summary>
         /// Создать экземпляр реализующий <see cref="IDomainBehaviourWithСonfirmation"/>.
